Tests switch settings by doing a raw text replace on the config file and restarting. If the replaced text is not there, for example because of a typo or a changed default, the replace silently does nothing and the test runs with the old value. Tests need a way to read and change one named setting that fails loudly when the setting does not exist.

Right now the session offers `ConfigText`, the whole config file as a string, and `Restart(string config)`, which writes whatever text it gets and starts the plugin again. A test that wants stone pickup on writes `Restart(ConfigText.Replace("STONE = false", "STONE = true"))`. `Replace` returns the text unchanged when it finds no match. If the default ever becomes true, or the test mistypes the key or spacing, the plugin restarts with the same config and the test quietly checks the wrong thing. Nothing reads back a single value either, so a test that wants to check what the plugin saved has to search `ConfigText` by hand.

I want two helpers next to the existing config members. `Setting(key)` returns the value written after `key = ` on its line. `RestartWith(key, value)` rewrites that one line and then calls `Restart` with the result. Both find the line through xunit's `Assert.Single`, so a missing key fails the test with a clear assertion message, and so does a key that appears in more than one section. I match on the whole prefix `key + " = "`, so `STONE` does not also match a longer key that starts with it, and comment lines starting with `#` never match. I keep `Restart(string)` as it is, because existing tests pass it whole config texts, and a line-based helper is the smallest step that removes the silent no-op.

Line endings need care. I split on `'\n'`. `Setting` trims a trailing `'\r'` from the value. `RestartWith` puts the `'\r'` back on the rewritten line if the old line had one, and joins with `'\n'`, so every other line is written back exactly as it was. Both helpers read `ConfigText`, so the file must exist first. That is already true wherever tests use `ConfigText` today, since the plugin probably writes the file when it binds its settings.

For example, on a file that holds `STONE = false`, `RestartWith("STONE", "true")` writes `STONE = true` and restarts, and afterwards `Setting("STONE")` gives `"true"`. With `RestartWith("STONES", "true")`, the assertion fails before any restart. Today the equivalent `Replace` call would have restarted with stone pickup still off.

@@ -34,6 +34,14 @@
 
     protected string ConfigText => File.ReadAllText(ConfigPath);
 
+    /// <summary>The value of the named setting as written in the config file; fails unless exactly one line holds it.</summary>
+    protected string Setting(string key)
+    {
+        var prefix = key + " = ";
+        var line = Assert.Single(ConfigText.Split('\n'), x => x.StartsWith(prefix, StringComparison.Ordinal));
+        return line.Substring(prefix.Length).TrimEnd('\r');
+    }
+
     protected string Inventory => Host.Run("inventory");
 
     protected string World => Host.Run("world");
@@ -53,6 +61,16 @@
         if (config != null) File.WriteAllText(ConfigPath, config);
         _log.GetStringBuilder().Clear();
         Host = Host.Start();
+    }
+
+    /// <summary>Restarts with the named setting given a new value in the config file; fails unless exactly one line holds it.</summary>
+    protected void RestartWith(string key, string value)
+    {
+        var prefix = key + " = ";
+        var lines = ConfigText.Split('\n');
+        var index = Assert.Single(Enumerable.Range(0, lines.Length), i => lines[i].StartsWith(prefix, StringComparison.Ordinal));
+        lines[index] = prefix + value + (lines[index].EndsWith("\r") ? "\r" : "");
+        Restart(string.Join("\n", lines));
     }
 
     protected static DrawnText Shown(string text)
